The composite beam always builds its slab with both overhangs at full length, so a wide slab counts entirely towards the section and overstates its stiffness. Designers need the slab limited to its effective width. Let them give the distance l0 between points of zero moment, and restrict each overhang to 0.2 times itself plus 0.1 l0, to at most 0.2 l0 and to at most its real length. The geometry must use the limited slab, the effective overhangs and width must be readable, the full dimensions must be kept, and beams without l0 must stay as they are.

The slab is built in GeometryChanged from the raw overhangs. The rectangle is centred at (r - l) / 2 and gets the width Bc, which is bt + l + r. Nothing between the entered dimensions and the rectangle asks how much of that slab really works together with the trapezoid. For short overhangs that hardly matters, but the class accepts any overhang, and a wide one goes into the section with its whole width.

The rule I want is the usual flange rule for concrete T-beams. Each overhang is limited separately to 0.2 b + 0.1 l0, then to 0.2 l0, then to b itself, where b is the real overhang and l0 the distance between the points of zero moment. The trapezoid top bt is always counted in full. The only input the class lacks is l0, so the feature needs one new dimension and the arithmetic that goes with it.

A caller could do this today by computing the reduced overhangs and assigning them to L and R. The real slab width is then lost: Bc reports the reduced figure, and a later change of l0 cannot restore the true overhangs. Since the rule takes the full overhang as its input, applying it again to a reduced value would shrink the slab a second time. So l and r have to stay the real dimensions, and the limited values have to be derived from them.

That also settles what Bc means. It stays bt + l + r, because anyone who reads it today gets the full slab. The limited width becomes a separate read-only property, EffectiveBc, next to EffectiveL and EffectiveR. The present comment on Bc says the slab covers the trapezoid top plus both overhangs, which stops being true of the built slab once a limit applies, so I reword it to speak of the full slab.

Take bt = 0.5, l = 1.0 and r = 2.0. The present lines put the slab centre at x = 0.5 with a width of 3.5, so its edges lie at -1.25 and 2.25. With l0 = 6 the left overhang becomes 0.2 + 0.6 = 0.8 and the right one 0.4 + 0.6 = 1.0, both under the cap of 1.2. The new width is 2.3 and the centre is at x = 0.1, which puts the edges at -1.05 and 1.25. Those are exactly bt/2 plus the effective overhang on each side.

The example shows why the position has to follow the same values as the width. If I changed only rect.Width and left x at 0.5, a slab 2.3 wide would run from -0.65 to 1.65 and sit wrongly over the trapezoid. So GeometryChanged reads both effective overhangs once and centres the slab from them. The vertical placement from hc and the trapezoid bounds has nothing to do with the width and keeps its expression.

The three limits each take over in a different range. With l0 = 6, an overhang of up to 0.75 is used whole, because 0.2 b + 0.6 is then no smaller than b. Above 3.0 the cap of 0.2 l0 governs, so an overhang of 4.0 gives 1.2 rather than 1.4. Between those values the sum governs. The default section with l = r = 0.25 and l0 = 1 gives 0.15 on each side and an effective width of 0.8 instead of 1.0.

Zero is the natural way to say that no limit is set, since no beam has a zero distance between its zero moments. The helper returns the overhang untouched when l0 is zero or less, so EffectiveBc then evaluates the same sum as Bc and x comes from the same l and r. Existing beams therefore get the identical rectangle. I treat negative input the same way, because putting it through the formula would produce meaningless negative overhangs.

An overhang can itself be negative if the slab is narrower than the trapezoid top. The formula handles that without a special branch: for b below zero, 0.2 b + 0.1 l0 is larger than b and 0.2 l0 is positive, so the final minimum returns b. Clamping it to zero would widen a slab that is built narrower today, so I leave the value alone and note the case in a comment.

The constructors need some care. Two of them assign the same six fields and then call CreateGeometry, and SetDimensions does precisely the same thing. Adding a seventh value to three copies invites one of them to drift, so the constructors hand their arguments to SetDimensions. Their base calls stay as they are. The new constructor takes l0 after the six dimensions and accepts both materials as optional, and because l0 is required it cannot compete with a call that passes six numbers, or six numbers and two materials.

SetDimensions with six arguments has to decide what happens to l0. I let it keep the current value, because the caller has said nothing about it, and silently lifting a limit while changing a slab height would be a nasty surprise. The overload with seven arguments sets everything and still rebuilds only once. On a beam that never had l0 set, the short form does what it does now.

The setters of Bt, L and R already tell bound views that Bc has changed. The effective values depend on the same fields, so each of these setters also has to announce them, otherwise a dialog would show an old effective width beside a new full one. A small helper raises the three names, and the L0 setter uses it too. That setter does not announce Bc, since Bc does not depend on l0.

Clone builds a new beam from the six dimensions and then replaces both parts with clones. Without further care the copy would hold a narrowed slab but no l0, and its first dimension change would bring the full slab back. I therefore copy the field directly onto the new object before the parts are replaced. No rebuild is needed there, as the cloned slab already has the limited shape.

Tests should pin the example above with its width and edges, one overhang in each of the three ranges, and a beam without l0 that matches its full width. They should also change a dimension on a clone and see the limit still applied, and set l0 back to zero and see the full slab return. If sections are stored or listed by their public properties, the handling of the new ones still has to be checked. The switch over ShapeType.CompositeBeamTrapezoid elsewhere in the program depends only on the shape's name, so this does not touch it.

@@ -3,7 +3,8 @@
 namespace GALVENO.Geometry2D
 {
     /// <summary>
-    /// Composite beam with trapezoid shape
+    /// Composite beam with trapezoid shape. The slab can be limited to its effective width
+    /// by the distance between the points of zero moment.
     /// </summary>
     public class CompositeBeamTrapezoid : Regions2D
     {
@@ -38,6 +39,26 @@
         /// Right stronger
         /// </summary>
         private double r = 0.25;
+
+        /// <summary>
+        /// Distance between the points of zero moment, zero leaves the slab at its full width
+        /// </summary>
+        private double l0 = 0;
+
+        /// <summary>
+        /// Share of the full overhang in the effective overhang
+        /// </summary>
+        private const double OverhangShare = 0.2;
+
+        /// <summary>
+        /// Share of the distance between zero moments in the effective overhang
+        /// </summary>
+        private const double ZeroMomentShare = 0.1;
+
+        /// <summary>
+        /// Largest effective overhang as a share of the distance between zero moments
+        /// </summary>
+        private const double MaxZeroMomentShare = 0.2;
 
         #endregion Data
 
@@ -91,158 +112,227 @@
         public CompositeBeamTrapezoid(double bb, double bt, double h2, double hc, double l, double r)
             : base(new Trapezoid1(), new Rectangle2D())
         {
+            SetDimensions(bb, bt, h2, hc, l, r);
+        }
+
+        /// <summary>
+        /// Constructor for material
+        /// </summary>
+        /// <param name="material_1stPart">material for 1st part</param>
+        /// <param name="material_2ndPart">material for 2nd part</param>
+        public CompositeBeamTrapezoid(double bb, double bt, double h2, double hc, double l, double r,
+                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
+            : base(new Trapezoid1(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            SetDimensions(bb, bt, h2, hc, l, r);
+        }
+
+        /// <summary>
+        /// Creates new instance with the slab limited to its effective width
+        /// </summary>
+        /// <param name="bb">Trapezoid down width</param>
+        /// <param name="bt">Trapezoid top width</param>
+        /// <param name="h2">Trapezoid height</param>
+        /// <param name="hc">Slab height</param>
+        /// <param name="l">Full left overhang of the slab</param>
+        /// <param name="r">Full right overhang of the slab</param>
+        /// <param name="l0">Distance between the points of zero moment, zero for the full slab</param>
+        /// <param name="material_1stPart">material for 1st part</param>
+        /// <param name="material_2ndPart">material for 2nd part</param>
+        public CompositeBeamTrapezoid(double bb, double bt, double h2, double hc, double l, double r, double l0,
+                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart = null, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart = null)
+            : base(new Trapezoid1(), new Rectangle2D(), material_1stPart, material_2ndPart)
+        {
+            SetDimensions(bb, bt, h2, hc, l, r, l0);
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Trapezoid down 
+        /// </summary>
+        [GALVENO.DataModel.Interpolable]
+        public double Bb
+        {
+            get { return bb; }
+            set
+            {
+                bb = value;
+                GeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Trapezoid Top
+        /// </summary>
+        [GALVENO.DataModel.Interpolable]
+        public double Bt
+        {
+            get { return bt; }
+            set
+            {
+                bt = value;
+                GeometryChanged();
+                // Bc and the effective width are derived from bt, so bound views are told they
+                // changed too.
+                DialogPropertyChanged("Bc");
+                EffectiveWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Trapezoid Height
+        /// </summary>
+        [GALVENO.DataModel.Interpolable]
+        public double H2
+        {
+            get { return h2; }
+            set
+            {
+                h2 = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+
+        /// <summary>
+        /// Total height H
+        /// </summary>
+        [GALVENO.DataModel.Interpolable]
+        public double H
+        {
+            get { return h2 + hc; }
+        }
+
+        /// <summary>
+        /// Slab height
+        /// </summary>
+        public double Hc
+        {
+            get { return hc; }
+            set
+            {
+                hc = value;
+                GeometryChanged();
+                DialogPropertyChanged("H");
+            }
+        }
+
+        /// <summary>
+        /// Left stronger
+        /// </summary>
+        public double L
+        {
+            get { return l; }
+            set
+            {
+                l = value;
+                GeometryChanged();
+                DialogPropertyChanged("Bc");
+                EffectiveWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Right stronger
+        /// </summary>
+        public double R
+        {
+            get { return r; }
+            set
+            {
+                r = value;
+                GeometryChanged();
+                DialogPropertyChanged("Bc");
+                EffectiveWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// with of the slab
+        /// </summary>
+        public double Bc
+        {
+            // The full slab covers the trapezoid top plus both overhangs; the part that is built
+            // into the section is EffectiveBc.
+            get { return bt + l + r; }
+        }
+
+        /// <summary>
+        /// Distance between the points of zero moment. It limits the slab to its effective
+        /// width; zero or less leaves the slab at its full width.
+        /// </summary>
+        public double L0
+        {
+            get { return l0; }
+            set
+            {
+                l0 = value;
+                GeometryChanged();
+                // Bc does not depend on l0, only the effective values do.
+                EffectiveWidthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Effective part of the left overhang
+        /// </summary>
+        public double EffectiveL
+        {
+            get { return GetEffectiveOverhang(l); }
+        }
+
+        /// <summary>
+        /// Effective part of the right overhang
+        /// </summary>
+        public double EffectiveR
+        {
+            get { return GetEffectiveOverhang(r); }
+        }
+
+        /// <summary>
+        /// Effective width of the slab, equal to Bc when no limit applies
+        /// </summary>
+        public double EffectiveBc
+        {
+            // The trapezoid top always counts in full, only the overhangs are limited.
+            get { return bt + EffectiveL + EffectiveR; }
+        }
+
+        #endregion Properties
+
+        #region Functions
+
+        /// <summary>
+        /// Sets the dimensions of this trapezoid.
+        /// </summary>
+        public void SetDimensions(double bb, double bt, double h2, double hc, double l, double r)
+        {
+            // The distance between zero moments is not part of this call and keeps its value.
+            SetDimensions(bb, bt, h2, hc, l, r, l0);
+        }
+
+        /// <summary>
+        /// Sets the dimensions together with the distance that limits the slab width.
+        /// </summary>
+        /// <param name="bb">Trapezoid down width</param>
+        /// <param name="bt">Trapezoid top width</param>
+        /// <param name="h2">Trapezoid height</param>
+        /// <param name="hc">Slab height</param>
+        /// <param name="l">Full left overhang of the slab</param>
+        /// <param name="r">Full right overhang of the slab</param>
+        /// <param name="l0">Distance between the points of zero moment, zero for the full slab</param>
+        public void SetDimensions(double bb, double bt, double h2, double hc, double l, double r, double l0)
+        {
             this.bb = bb;
             this.bt = bt;
             this.h2 = h2;
             this.hc = hc;
             this.l = l;
             this.r = r;
-            CreateGeometry();
-        }
-
-        /// <summary>
-        /// Constructor for material
-        /// </summary>
-        /// <param name="material_1stPart">material for 1st part</param>
-        /// <param name="material_2ndPart">material for 2nd part</param>
-        public CompositeBeamTrapezoid(double bb, double bt, double h2, double hc, double l, double r,
-                                     GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart)
-            : base(new Trapezoid1(), new Rectangle2D(), material_1stPart, material_2ndPart)
-        {
-            this.bb = bb;
-            this.bt = bt;
-            this.h2 = h2;
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
-
-            CreateGeometry();
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// Trapezoid down 
-        /// </summary>
-        [GALVENO.DataModel.Interpolable]
-        public double Bb
-        {
-            get { return bb; }
-            set
-            {
-                bb = value;
-                GeometryChanged();
-            }
-        }
-
-        /// <summary>
-        /// Trapezoid Top
-        /// </summary>
-        [GALVENO.DataModel.Interpolable]
-        public double Bt
-        {
-            get { return bt; }
-            set
-            {
-                bt = value;
-                GeometryChanged();
-                // Bc is derived from bt, so bound views are told it changed too.
-                DialogPropertyChanged("Bc");
-            }
-        }
-
-        /// <summary>
-        /// Trapezoid Height
-        /// </summary>
-        [GALVENO.DataModel.Interpolable]
-        public double H2
-        {
-            get { return h2; }
-            set
-            {
-                h2 = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }
-
-        /// <summary>
-        /// Total height H
-        /// </summary>
-        [GALVENO.DataModel.Interpolable]
-        public double H
-        {
-            get { return h2 + hc; }
-        }
-
-        /// <summary>
-        /// Slab height
-        /// </summary>
-        public double Hc
-        {
-            get { return hc; }
-            set
-            {
-                hc = value;
-                GeometryChanged();
-                DialogPropertyChanged("H");
-            }
-        }
-
-        /// <summary>
-        /// Left stronger
-        /// </summary>
-        public double L
-        {
-            get { return l; }
-            set
-            {
-                l = value;
-                GeometryChanged();
-                DialogPropertyChanged("Bc");
-            }
-        }
-
-        /// <summary>
-        /// Right stronger
-        /// </summary>
-        public double R
-        {
-            get { return r; }
-            set
-            {
-                r = value;
-                GeometryChanged();
-                DialogPropertyChanged("Bc");
-            }
-        }
-
-        /// <summary>
-        /// with of the slab
-        /// </summary>
-        public double Bc
-        {
-            // The slab covers the trapezoid top plus both overhangs.
-            get { return bt + l + r; }
-        }
-
-        #endregion Properties
-
-        #region Functions
-
-        /// <summary>
-        /// Sets the dimensions of this trapezoid.
-        /// </summary>
-        public void SetDimensions(double bb, double bt, double h2, double hc, double l, double r)
-        {
-            this.bb = bb;
-            this.bt = bt;
-            this.h2 = h2;
-            this.hc = hc;
-            this.l = l;
-            this.r = r;
+            this.l0 = l0;
             // All fields are assigned before the single rebuild.
             CreateGeometry();
         }
@@ -261,6 +351,36 @@
         private void CreateGeometry()
         {
             GeometryChanged();
+        }
+
+        /// <summary>
+        /// Limits one slab overhang to the part that works together with the trapezoid
+        /// </summary>
+        /// <param name="overhang">Full overhang on one side of the trapezoid top</param>
+        /// <returns>Effective overhang, never more than the full one</returns>
+        private double GetEffectiveOverhang(double overhang)
+        {
+            // Without a distance between zero moments there is nothing to limit the slab by.
+            if (l0 <= 0)
+                return overhang;
+
+            // For example an overhang of 2.0 and l0 = 6 give 0.4 + 0.6 = 1.0, below the cap of 1.2.
+            double limit = OverhangShare * overhang + ZeroMomentShare * l0;
+            limit = System.Math.Min(limit, MaxZeroMomentShare * l0);
+
+            // A slab narrower than the trapezoid top has a negative overhang. It is smaller than
+            // both limits, so it is returned unchanged.
+            return System.Math.Min(limit, overhang);
+        }
+
+        /// <summary>
+        /// Tells bound views that the effective slab dimensions changed
+        /// </summary>
+        private void EffectiveWidthChanged()
+        {
+            DialogPropertyChanged("EffectiveL");
+            DialogPropertyChanged("EffectiveR");
+            DialogPropertyChanged("EffectiveBc");
         }
 
         /// <summary>
@@ -272,6 +392,9 @@
             // The constructor builds fresh parts, which are then replaced by clones of this
             // object's parts without a rebuild afterwards.
             var cs = new CompositeBeamTrapezoid(bb, bt, h2, hc, l, r);
+            // The cloned slab already has its effective width; l0 is copied so that later changes
+            // of the copy are limited in the same way.
+            cs.l0 = l0;
             cs.CrossSection_1stPart = (this.CrossSection_1stPart as System.ICloneable).Clone() as IRegion2D;
             cs.CrossSection_2ndPart = (this.CrossSection_2ndPart as System.ICloneable).Clone() as IRegion2D;
             return cs;
@@ -293,14 +416,17 @@
             tr.EndEdit();
 
             rect.BeginEdit();
-            // Centring the slab at (r - l) / 2 sets its left edge at -bt/2 - l and its right edge
-            // at bt/2 + r; for example l = 0.25, r = 0.35 and bt = 0.5 give x = 0.05 and edges at
-            // -0.5 and 0.6.
-            double x = (r - l) / 2;
+            // Only the effective overhangs are built; without a limit they are equal to l and r.
+            double effectiveL = EffectiveL;
+            double effectiveR = EffectiveR;
+            // Centring the slab at half the difference of the overhangs sets its left edge at
+            // -bt/2 - effectiveL and its right edge at bt/2 + effectiveR; for example overhangs of
+            // 0.25 and 0.35 with bt = 0.5 give x = 0.05 and edges at -0.5 and 0.6.
+            double x = (effectiveR - effectiveL) / 2;
             // Bounds.Bottom is the largest Y of the trapezoid, so a centre half a slab height
             // beyond it seats the slab edge on that side.
             rect.SetPosition(x, hc / 2 + tr.Outline.Bounds.Bottom);
-            rect.Width = Bc;
+            rect.Width = EffectiveBc;
             rect.Height = hc;
             rect.EndEdit();
 
